Both the vendor add and the vendor update finish by spelling out a yes/no answer across a full if/else that only restates a text check on the QuickBooks response. Have each state its result directly, so the success rule is easy to read and compare, with identical outcomes for callers.

Both send methods end the same way. They test whether `response` contains the text `statusSeverity="Error"`, return false in the branch where it does, and return true in the else branch. The condition is already a bool, so the eight lines of branching only invert it. The rule that matters, that a send succeeds unless the response carries an Error severity, is spread over two literals and two sets of braces, and it appears twice. Anyone checking that add and update agree has to read both blocks to find that they say the same thing.

I return the negated `Contains` call in each method. I considered moving the check into a shared private helper, but once the branching is gone each copy is one expression under a comment that explains it, and a helper would send the reader elsewhere for very little. I also leave the text search as it is and do not switch to reading the attribute from parsed XML. That could change which responses count as failures, and this is only about how the result is expressed.

Two inputs show the equivalence. For a response containing `statusSeverity="Error"`, `Contains` gives true, so the present lines take the first branch and return false, and the new line negates true to false. For one whose only severity is `statusSeverity="Warn"`, `Contains` gives false, so the present lines reach the else and return true, and the new line also gives true. The match stays case-sensitive and tied to double quotes, so `statusSeverity='Error'` still counts as success before and after.

The comments above both checks describe the outcome and not the branching, so they remain accurate and stay. The separate `return false` just before each check is a different exit and is left alone. A test should pin down both methods with an Error response giving false, a warning giving true, and a response mixing the two giving false, since a single Error anywhere in the text is enough to fail the call.

@@ -546,14 +546,7 @@
             }
             // A plain text search of the whole response: any Error severity returns false, while
             // other severities such as a warning count as success.
-            if (response.Contains("statusSeverity=\"Error\""))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return !response.Contains("statusSeverity=\"Error\"");
 
 
         }
@@ -778,14 +771,7 @@
             }
             // Any Error severity anywhere in the response text fails the update. Other severities
             // return true.
-            if (response.Contains("statusSeverity=\"Error\""))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return !response.Contains("statusSeverity=\"Error\"");
 
 
         }
